VirusMaker.Format only shortens non-negative numbers. A negative value never enters the unit loop because it is never at least 1000. So -1500 comes back as "-1500" while 1500 comes back as "1.5a", and a large negative amount prints in full. Any place that shows a loss or a negative change of calories would look inconsistent. Negative numbers should use the same letter units as positive ones, with a leading minus. A negative value that rounds to zero should print as "0" and not "-0". Output for zero and positive values must not change.

Format decides the unit by comparing the value against growing powers of 1000 in the `while(value >= nextUnit)` loop. The comparison is signed. For any negative input the condition is false on the first check, so `unitIndex` stays at -1 and the method takes the unitless branch. That branch prints the raw value with "{0:0}" or "{0:0.###}". The magnitude plays no part, so -2e6 prints every digit while 2e6 prints "2b".

The cause is simply that the sign and the magnitude are handled together. The unit should depend only on the magnitude. I want to take the sign off first, work on the absolute value, and put the sign back on the final text. Everything between the loop and the letter lookup already assumes a positive value: the division by `nextUnit * 0.001d`, the `/ 26` and `% 26` letter arithmetic, and the "0.###" pattern. Feeding it the magnitude means none of that needs to change.

The code suggests another approach: mirror the loop for negatives with `value <= -nextUnit`. That would duplicate the comparison logic. It would also leave the division producing a negative mantissa, so the format pattern would carry the minus sign implicitly. The rounding-to-zero case would then be hidden inside string.Format. Stripping the sign into a `negative` flag keeps one code path and makes the sign an explicit part of the output.

For the unit branch I add the sign as a leading format argument. The pattern becomes "{0}{1:0.###}{2}{3}", or "{0}{1:0}{2}{3}" when `beautify` is false, with the sign as argument 0. After the division the value in this branch is always at least 1, so it can never round to "0" and the sign always belongs there. The unitless branch needs more care. A value such as -0.4 with `showUnitlessDecimal` false rounds to zero, and printing "-0" beside a cost or a counter looks wrong. So I format the magnitude first and add "-" only when the text is not exactly "0". The same check covers -0.0001 with decimals enabled, because "0.###" also yields "0" there. An input of -0.0 is not `< 0d`, so the flag stays false and that value goes through the unchanged path.

Two examples. With -1500, the present code skips the loop and returns "-1500". With the new code the magnitude 1500 passes the loop once, `unitIndex` becomes 0 and `nextUnit` 1e6, the value becomes 1.5, and the result is "-1.5a". With -0.4 and default arguments, the present code hands -0.4 to "{0:0}", which on current runtimes gives "-0". The new code formats 0.4 as "0", sees the zero, and returns "0". With `showUnitlessDecimal` true it returns "-0.4". Positive inputs never set the flag, and 1500 still gives "1.5a".

Callers pass costs, calorie rates, tap calorie, upgrade effects and remaining experience. Those are probably never negative, so what they display stays as it is today. No signature or default changes, so calls with named arguments such as `beautify: true` still compile. The change is purely additive for negative inputs.

Some comments need fixing. The file header says Format "shortens large numbers", and the `value` parameter doc should say how negatives are shown. The loop comment walks through 1500 and 2e6, and it should note that the loop now sees the magnitude. I also add a short comment at the zero check explaining why the sign is dropped there.

A test should check that Format(-1500) is "-1.5a" and Format(-2e6) is "-2b". Format(-999) should stay "-999" with no unit. Format(-0.4) should be "0", and Format(-0.4, true) should be "-0.4". It should also check that Format(1500) and Format(0) still give "1.5a" and "0", to show that the positive path is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for display and motion: Format shortens large numbers with letter units, Spring
+ * Static helpers for display and motion: Format shortens large numbers (positive or negative) with
+ * letter units and keeps a leading minus for negatives, Spring
  * eases a value toward a target with overshoot, and Bounce gives a bounce curve that fades out as
  * x goes from 0 to 1.
  */
@@ -15,7 +16,7 @@
     /// <summary>
     /// 숫자를 단위에 기반한 문자로 바꿉니다.
     /// </summary>
-    /// <param name="value">값</param>
+    /// <param name="value">값. 음수는 절댓값을 기준으로 단위를 정하고 앞에 '-'를 붙입니다. 0으로 반올림되면 "0"으로 표시합니다.</param>
     /// <param name="showUnitlessDecimal">단위가 없는 숫자에서 소수점을 표시할지 여부</param>
     /// <param name="beautify">단위가 있는 숫자에서 소수점을 표시할지 여부</param>
     /// <returns></returns>
@@ -25,7 +26,14 @@
         int prefixIndex = 0;
         var nextUnit = 1000d;
 
-        // Each pass moves up one power of 1000. For 1500 the loop stops with unitIndex = 0 and
+        // The unit depends only on the magnitude, so the sign is taken off here and put back on
+        // the final text.
+        bool negative = value < 0d;
+        if(negative == true)
+            value = -value;
+
+        // Each pass moves up one power of 1000 over the magnitude, so -1500 is treated like 1500.
+        // For 1500 the loop stops with unitIndex = 0 and
         // nextUnit = 1e6, so value is divided by 1000 and prints "1.5a"; 2e6 prints "2b". Past 26
         // units a second letter is put in front, so unitIndex = 26 gives "aa".
         while(value >= nextUnit)
@@ -35,14 +43,19 @@
         }
 
         if(unitIndex < 0)
-            return string.Format(showUnitlessDecimal == true ? "{0:0.###}" : "{0:0}", value);
+        {
+            string unitless = string.Format(showUnitlessDecimal == true ? "{0:0.###}" : "{0:0}", value);
+            // A negative value that rounds to zero prints as "0", not "-0".
+            return negative == true && unitless != "0" ? "-" + unitless : unitless;
+        }
 
         value /= nextUnit * 0.001d;
 
         prefixIndex = unitIndex / 26 - 1;
         unitIndex %= 26;
 
-        return string.Format(beautify == true ? "{0:0.###}{1}{2}" : "{0:0}{1}{2}", value, prefixIndex < 0 ? string.Empty : string.Empty + Convert.ToChar(97 + prefixIndex), Convert.ToChar(97 + unitIndex));
+        // Here value is at least 1, so a negative number always keeps its minus sign.
+        return string.Format(beautify == true ? "{0}{1:0.###}{2}{3}" : "{0}{1:0}{2}{3}", negative == true ? "-" : string.Empty, value, prefixIndex < 0 ? string.Empty : string.Empty + Convert.ToChar(97 + prefixIndex), Convert.ToChar(97 + unitIndex));
     }
 
     /// <summary>
